Comparing two activator mappings only says whether they are equal. When a caller gets false for two bindings it cannot tell why: which activator type differs, which field, or which macro step. Two big macros that differ in one step look the same as two bindings with different keys. Callers need a readable account of the first difference, from the activator type down to the field, and null when the mappings match. The existing yes/no check must keep its exact meaning, including how unmapped activators and null dictionaries are treated.

The comparison has four levels today: dictionaries per activator type, single activator bindings, macro sequences and single macros. The lower three levels are bool chains of `&&` clauses and the dictionary level is a loop, and each level turns a failure below it into a plain false. When `IsActivatorDictionaryMappingsEqual` returns false for two rich bindings, the only way to learn why is to compare every field of every activator by hand. For macros that can mean dozens of steps. The comparison already visits the fields in a fixed order and stops at the first mismatch, so it knows exactly where the two bindings part ways. It just throws that knowledge away.

The need rests on this file's own job, not on a general concern. Config writers use the dictionary check to decide whether two bindings can be treated as the same, and `XBBinding` builds its own mapping equality on it. Knowing why two bindings were judged different is useful when that decision surprises someone, and only this comparison can say it accurately.

I will turn each level into a function that returns a short description of the first difference, or null when there is none. The public bool becomes `FindActivatorDictionaryMappingsDifference(first, second) == null`. Because the bool is derived from the very same walk, the two can never disagree, and every existing caller keeps its signature and its result. Keeping the bool chains and adding a parallel describing walk would mean two copies of the rules. That is exactly the kind of drift that breaks the "null means equal" promise.

The description is a path joined by ": ". The dictionary level prefixes the `ActivatorType` value's name, using the enum's ToString. The binding level names the field with `nameof`, so the text follows any rename. For a macro mapping it adds "MacroSequence", then "step " plus a zero-based index, then the macro field. Special cases get fixed phrases: "first dictionary is null", "second dictionary is null", "mapped only in first", "mapped only in second", and for a macro type mismatch "type A vs B" built from the two runtime type names.

The null handling of dictionaries stays exactly as it is. If either is null, the result is null when both are null and otherwise a phrase naming the null side. The old `first == second` returned true in the first case and false in the second, and the bool wrapper maps those to the same values. Unmapped bindings keep their rule too. `IsVirtualMappingPresent` decides mapped-ness, two unmapped sides give null, and one mapped side gives a phrase. Two unmapped bindings with different settings therefore still compare as equal, as the summary says.

For the flat field lists I add a small helper. It takes pairs of a bool check and a field name and returns the name of the first failing check. `FirstOrDefault` on a value tuple returns a default tuple whose Name is null, so "no difference" comes out as null with no extra branch. This keeps each arm of the macro switch as compact as the old `&&` chain, with the same field order.

The helper has one consequence I have to respect. Its arguments are evaluated before the call, so the short-circuit of `&&` is gone inside a list. For the binding fields (MappedKey, JumpToShift, the turbo and toggle flags, the four rumble flags, IsMacroMapping) and for the macro fields, that only means a few extra property reads. After the type check each cast of second is valid, so nothing can throw that could not throw before.

The macro sequence is different. Today it is only read when `first.IsMacroMapping` is true, and for a non-macro binding it may well be null. So the sequence comparison stays outside the helper, behind an explicit `if (!first.IsMacroMapping) return null;`. It runs only after IsMacroMapping has matched, which is the same guarantee the old comment described, and I update that comment.

In the sequence level, MacroSequenceType, RepeatCount and Count go through the helper in their old order. The steps then go through `Zip` with the per-macro function, `Select` with the index to build "step i: …", and `FirstOrDefault` on non-null entries. All of that is lazy, so the walk still stops at the first differing pair, just as `All` did. The Count test still has to come first, because Zip stops at the shorter sequence. I keep that comment and replace its mention of All.

The per-macro level keeps its exact-type check, now reporting the type names. It keeps its arm order, so a `BaseDurationGamepadButtonMacro` still matches before the plain `BaseDurationMacro` arm. The discard arm becomes `_ => null`, so a macro type without its own arm still counts as equal once the types match. The arm-order comment stays true, and I add that fields within an arm are listed in checking order.

First example: two dictionaries that agree everywhere except that one activator type's binding has the turbo flag set on one side. Today the loop reaches that type, `IsActivatorMappingEqual` fails on `turboFlagForCompiler`, and the result is false. With the new code the bool is still false. The describing function returns that activator type's name followed by ": turboFlagForCompiler", because MappedKey and JumpToShift matched before it.

Second example: two macro mappings whose sequences have equal type, repeat count and a Count of 3, where the second step is a `MacroRumble` with a different Duration. Today the Zip yields true, then false, and All stops there with false. Now the steps give null, then "Duration", so the result is the activator type, then ": MacroSequence: step 1: Duration". With a first sequence of 3 steps and a second of 4, the answer stops at ": MacroSequence: Count" and no step is compared, which matches the old behaviour of failing before the Zip.

Other changes follow from the rename. The private `IsActivatorMappingEqual`, `IsMacroSequenceEqual` and `IsMacroEqual` become string-returning Find functions. Nothing outside this partial class calls them, since they are private. The header comment says each level returns false at the first difference, and the dictionary loop comment says the loop returns false. Both become untrue, so I rewrite them to describe the reported path. The summary of the bool method stays as it is, because its meaning does not change.

A test should pin down a few things. Two null dictionaries give null and the bool gives true. Exactly one null gives the matching phrase. Unmapped against null gives null. A mapped binding against an unmapped one gives the "mapped only" phrase. For two non-macro bindings differing only in an unread MacroSequence, the result is still null. A macro prefix gives "Count". A rumble step difference gives the zero-based step index and "Duration". A mismatched macro subclass gives the type phrase. Across all these cases, the bool must equal "description is null".

@@ -2,8 +2,9 @@
  * Gamepad button names and drawings are found through KeyScanCodeV2, where NoMap marks a button
  * without a scan code. The paddle helpers return false for a null description instead of throwing.
  * Binding comparison descends four levels: dictionaries per activator type, then single activator
- * bindings, then macro sequences, then single macros. Each level returns false at the first
- * difference. No state is kept between calls.
+ * bindings, then macro sequences, then single macros. Each level reports the first difference as
+ * a short path from the activator type down to the field, or null when there is none, and the
+ * bool check is that path being null. No state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -104,90 +105,138 @@
         /// </summary>
         public static bool IsActivatorDictionaryMappingsEqual(ActivatorXBBindingDictionary first, ActivatorXBBindingDictionary second)
         {
+            return FindActivatorDictionaryMappingsDifference(first, second) == null;
+        }
+
+        /// <summary>
+        /// Where the two dictionaries first map an activator type differently: the activator type,
+        /// then ": " and the field that differs, e.g. "...: MappedKey", or for a macro mapping
+        /// "...: MacroSequence: step 2: Duration" with steps counted from 0. One side mapped and the
+        /// other not reads "mapped only in first" or "mapped only in second". Null exactly when
+        /// IsActivatorDictionaryMappingsEqual is true.
+        /// </summary>
+        public static string FindActivatorDictionaryMappingsDifference(ActivatorXBBindingDictionary first, ActivatorXBBindingDictionary second)
+        {
             // Two null dictionaries count as equal, and exactly one null counts as different. This
             // is settled before either dictionary is read.
             if (first == null || second == null)
-                return first == second;
+                return first == second ? null : (first == null ? "first dictionary is null" : "second dictionary is null");
 
             // Enum.GetValues lists every ActivatorType value, so types absent from both
-            // dictionaries are compared too. The loop returns false at the first activator type
-            // that differs.
+            // dictionaries are compared too. The loop stops at the first activator type that
+            // differs and prefixes its name to the difference found there.
             foreach (ActivatorType activatorType in Enum.GetValues(typeof(ActivatorType)))
             {
-                if (!IsActivatorMappingEqual(first.TryGetValue(activatorType), second.TryGetValue(activatorType)))
-                    return false;
+                var difference = FindActivatorMappingDifference(first.TryGetValue(activatorType), second.TryGetValue(activatorType));
+                if (difference != null)
+                    return activatorType + ": " + difference;
             }
-            return true;
+            return null;
         }
 
         /// <summary>
         /// An unmapped binding, whether null or without IsVirtualMappingPresent, equals only
         /// another unmapped one. Two unmapped bindings with different settings therefore still
-        /// compare as equal. Fields are compared only when both sides are mapped.
-        /// </summary>
-        private static bool IsActivatorMappingEqual(ActivatorXBBinding first, ActivatorXBBinding second)
+        /// compare as equal. Fields are compared only when both sides are mapped, in the order
+        /// below, and the first one that differs is named.
+        /// </summary>
+        private static string FindActivatorMappingDifference(ActivatorXBBinding first, ActivatorXBBinding second)
         {
             var isFirstMapped = first?.IsVirtualMappingPresent == true;
             var isSecondMapped = second?.IsVirtualMappingPresent == true;
             if (!isFirstMapped || !isSecondMapped)
-                return isFirstMapped == isSecondMapped;
+                return isFirstMapped == isSecondMapped ? null : (isFirstMapped ? "mapped only in first" : "mapped only in second");
+
+            var difference = FindFirstDifference(
+                (first.MappedKey == second.MappedKey, nameof(first.MappedKey)),
+                (first.JumpToShift == second.JumpToShift, nameof(first.JumpToShift)),
+                (first.turboFlagForCompiler == second.turboFlagForCompiler, nameof(first.turboFlagForCompiler)),
+                (first.toggleFlagForCompiler == second.toggleFlagForCompiler, nameof(first.toggleFlagForCompiler)),
+                (first.IsRumbleLeftMotor == second.IsRumbleLeftMotor, nameof(first.IsRumbleLeftMotor)),
+                (first.IsRumbleRightMotor == second.IsRumbleRightMotor, nameof(first.IsRumbleRightMotor)),
+                (first.IsRumbleLeftTrigger == second.IsRumbleLeftTrigger, nameof(first.IsRumbleLeftTrigger)),
+                (first.IsRumbleRightTrigger == second.IsRumbleRightTrigger, nameof(first.IsRumbleRightTrigger)),
+                (first.IsMacroMapping == second.IsMacroMapping, nameof(first.IsMacroMapping)));
+            if (difference != null)
+                return difference;
 
             // Macro sequences are compared only when the first side is a macro mapping. The
-            // IsMacroMapping equality just before it guarantees the second side is one too.
-            return first.MappedKey == second.MappedKey &&
-                   first.JumpToShift == second.JumpToShift &&
-                   first.turboFlagForCompiler == second.turboFlagForCompiler &&
-                   first.toggleFlagForCompiler == second.toggleFlagForCompiler &&
-                   first.IsRumbleLeftMotor == second.IsRumbleLeftMotor &&
-                   first.IsRumbleRightMotor == second.IsRumbleRightMotor &&
-                   first.IsRumbleLeftTrigger == second.IsRumbleLeftTrigger &&
-                   first.IsRumbleRightTrigger == second.IsRumbleRightTrigger &&
-                   first.IsMacroMapping == second.IsMacroMapping &&
-                   (!first.IsMacroMapping || IsMacroSequenceEqual(first.MacroSequence, second.MacroSequence));
-        }
-
-        private static bool IsMacroSequenceEqual(MacroSequence first, MacroSequence second)
-        {
+            // IsMacroMapping check above guarantees the second side is one too, and the sequences
+            // of bindings that are not macros are never read.
+            if (!first.IsMacroMapping)
+                return null;
+            difference = FindMacroSequenceDifference(first.MacroSequence, second.MacroSequence);
+            return difference == null ? null : nameof(first.MacroSequence) + ": " + difference;
+        }
+
+        private static string FindMacroSequenceDifference(MacroSequence first, MacroSequence second)
+        {
+            var difference = FindFirstDifference(
+                (first.MacroSequenceType == second.MacroSequenceType, nameof(first.MacroSequenceType)),
+                (first.RepeatCount == second.RepeatCount, nameof(first.RepeatCount)),
+                (first.Count == second.Count, nameof(first.Count)));
+            if (difference != null)
+                return difference;
+
             // The Count test is needed because Zip stops at the shorter sequence. Without it, a
-            // 3-step macro that is the prefix of a 4-step one would compare as equal. All is true
-            // only when every paired step matches.
-            return first.MacroSequenceType == second.MacroSequenceType &&
-                   first.RepeatCount == second.RepeatCount &&
-                   first.Count == second.Count &&
-                   first.Zip(second, IsMacroEqual).All(isEqual => isEqual);
-        }
-
-        private static bool IsMacroEqual(BaseMacro first, BaseMacro second)
+            // 3-step macro that is the prefix of a 4-step one would compare as equal. Steps are
+            // numbered from 0, and FirstOrDefault stops at the first paired step that differs.
+            return first.Zip(second, FindMacroDifference)
+                        .Select((stepDifference, step) => stepDifference == null ? null : "step " + step + ": " + stepDifference)
+                        .FirstOrDefault(stepDifference => stepDifference != null);
+        }
+
+        private static string FindMacroDifference(BaseMacro first, BaseMacro second)
         {
             // The exact-type check first separates subclasses and makes each cast of second in the
             // arms below valid.
             if (first.GetType() != second.GetType())
-                return false;
+                return "type " + first.GetType().Name + " vs " + second.GetType().Name;
 
             // Arms are tried from top to bottom, so a macro matching several patterns is compared
             // by the first one. A macro type with no arm of its own counts as equal once the types
-            // match.
+            // match. Within an arm the fields are listed in the order they are checked.
             return first switch
             {
-                MacroKeyBinding key => key.KeyScanCode == ((MacroKeyBinding)second).KeyScanCode && key.MacroKeyType == ((MacroKeyBinding)second).MacroKeyType,
-                MacroGamepadBinding gamepad => Equals(gamepad.GamepadButtonDescription, ((MacroGamepadBinding)second).GamepadButtonDescription) &&
-                                               gamepad.MacroKeyType == ((MacroGamepadBinding)second).MacroKeyType &&
-                                               gamepad.DeflectionPercentage == ((MacroGamepadBinding)second).DeflectionPercentage,
-                MacroGamepadStick stick => Equals(stick.GamepadButtonDescription, ((MacroGamepadStick)second).GamepadButtonDescription) &&
-                                           stick.DeflectionPercentage == ((MacroGamepadStick)second).DeflectionPercentage &&
-                                           stick.Relative == ((MacroGamepadStick)second).Relative,
-                MacroGamepadStickCompensation compensation => compensation.LeftStickX == ((MacroGamepadStickCompensation)second).LeftStickX &&
-                                                              compensation.LeftStickY == ((MacroGamepadStickCompensation)second).LeftStickY &&
-                                                              compensation.RightStickX == ((MacroGamepadStickCompensation)second).RightStickX &&
-                                                              compensation.RightStickY == ((MacroGamepadStickCompensation)second).RightStickY,
-                MacroRumble rumble => rumble.Duration == ((MacroRumble)second).Duration &&
-                                      rumble.MotorLeft == ((MacroRumble)second).MotorLeft && rumble.MotorRight == ((MacroRumble)second).MotorRight &&
-                                      rumble.TriggerLeft == ((MacroRumble)second).TriggerLeft && rumble.TriggerRight == ((MacroRumble)second).TriggerRight,
-                BaseDurationGamepadButtonMacro touch => touch.Duration == ((BaseDurationGamepadButtonMacro)second).Duration &&
-                                                        touch.GamepadButton == ((BaseDurationGamepadButtonMacro)second).GamepadButton,
-                BaseDurationMacro duration => duration.Duration == ((BaseDurationMacro)second).Duration,
-                _ => true
+                MacroKeyBinding key => FindFirstDifference(
+                    (key.KeyScanCode == ((MacroKeyBinding)second).KeyScanCode, nameof(key.KeyScanCode)),
+                    (key.MacroKeyType == ((MacroKeyBinding)second).MacroKeyType, nameof(key.MacroKeyType))),
+                MacroGamepadBinding gamepad => FindFirstDifference(
+                    (Equals(gamepad.GamepadButtonDescription, ((MacroGamepadBinding)second).GamepadButtonDescription), nameof(gamepad.GamepadButtonDescription)),
+                    (gamepad.MacroKeyType == ((MacroGamepadBinding)second).MacroKeyType, nameof(gamepad.MacroKeyType)),
+                    (gamepad.DeflectionPercentage == ((MacroGamepadBinding)second).DeflectionPercentage, nameof(gamepad.DeflectionPercentage))),
+                MacroGamepadStick stick => FindFirstDifference(
+                    (Equals(stick.GamepadButtonDescription, ((MacroGamepadStick)second).GamepadButtonDescription), nameof(stick.GamepadButtonDescription)),
+                    (stick.DeflectionPercentage == ((MacroGamepadStick)second).DeflectionPercentage, nameof(stick.DeflectionPercentage)),
+                    (stick.Relative == ((MacroGamepadStick)second).Relative, nameof(stick.Relative))),
+                MacroGamepadStickCompensation compensation => FindFirstDifference(
+                    (compensation.LeftStickX == ((MacroGamepadStickCompensation)second).LeftStickX, nameof(compensation.LeftStickX)),
+                    (compensation.LeftStickY == ((MacroGamepadStickCompensation)second).LeftStickY, nameof(compensation.LeftStickY)),
+                    (compensation.RightStickX == ((MacroGamepadStickCompensation)second).RightStickX, nameof(compensation.RightStickX)),
+                    (compensation.RightStickY == ((MacroGamepadStickCompensation)second).RightStickY, nameof(compensation.RightStickY))),
+                MacroRumble rumble => FindFirstDifference(
+                    (rumble.Duration == ((MacroRumble)second).Duration, nameof(rumble.Duration)),
+                    (rumble.MotorLeft == ((MacroRumble)second).MotorLeft, nameof(rumble.MotorLeft)),
+                    (rumble.MotorRight == ((MacroRumble)second).MotorRight, nameof(rumble.MotorRight)),
+                    (rumble.TriggerLeft == ((MacroRumble)second).TriggerLeft, nameof(rumble.TriggerLeft)),
+                    (rumble.TriggerRight == ((MacroRumble)second).TriggerRight, nameof(rumble.TriggerRight))),
+                BaseDurationGamepadButtonMacro touch => FindFirstDifference(
+                    (touch.Duration == ((BaseDurationGamepadButtonMacro)second).Duration, nameof(touch.Duration)),
+                    (touch.GamepadButton == ((BaseDurationGamepadButtonMacro)second).GamepadButton, nameof(touch.GamepadButton))),
+                BaseDurationMacro duration => FindFirstDifference(
+                    (duration.Duration == ((BaseDurationMacro)second).Duration, nameof(duration.Duration))),
+                _ => null
             };
+        }
+
+        /// <summary>
+        /// The name of the first field whose check failed, or null when every check held. The
+        /// checks are evaluated before the call, so pass only comparisons that are safe to make on
+        /// both sides.
+        /// </summary>
+        private static string FindFirstDifference(params (bool IsEqual, string Name)[] fields)
+        {
+            return fields.FirstOrDefault(field => !field.IsEqual).Name;
         }
 
         #endregion
